Once a finder has been submitted for an E-stop upload pass, the caller has no way to take it back. A finder waiting behind others still gets its full turn, and a running one goes on through every remaining user and every retry, even when nobody wants the result any more. Let callers withdraw a finder they submitted. A waiting one should leave the line at once, and a running one should stop before its next user without breaking an upload in progress. Its task should complete with false, without a sync-failure notification. Callers should learn whether the withdrawal took effect.

The class takes finders, keeps them in a queue and lets one loop work through them. The caller holds a task per finder and nothing else. From the moment the finder is accepted, the only things that end its pass are an empty lookup, which gives true, or retries that run out, which gives false. There is no route by which a caller can say that the work is no longer wanted.

That matters because a pass can be long. The loop wraps the whole sync in Retry.UntilTrue with the five-second interval option, and inside each attempt the code walks every user that the finder returns, awaits each upload, and then asks the finder again. Every finder behind the head waits for all of that. A finder that has become pointless therefore costs its own time and also delays the ones behind it.

The two states of a finder call for different treatment. One that is still waiting has done nothing, so it can be dropped on the spot and its task completed immediately. The one at the head is in the middle of awaited work, so it can only be asked to stop and must notice that itself. I want one public method covering both, taking the same finder object the caller submitted, because that is the key the queue and the dictionary already use.

A CancellationToken parameter on the submit method is the obvious alternative, but it sits badly with this design. Requests for the same finder share one completion source, so two callers could bring two tokens for one pass, and I would need a rule for which one wins. Withdrawing by finder has one plain meaning: the pass for that finder ends, for everybody waiting on it. I state that in the method's documentation, since a second caller will see false too.

For the waiting case, Queue has no way to remove from the middle. I take each entry out once and put it back unless it is the withdrawn one. Going round exactly as many times as there were entries restores the order: with finders A, B and C queued and B withdrawn, the queue passes through B C A and C A and ends as A C. A is still the head, which the loop depends on because it peeks at the running finder.

The order of steps around the completion source needs care. SetResult can run a caller's continuation inline, and that continuation may submit the same finder again. So for a waiting finder I take it out of the queue and the dictionary first and set the result last; a resubmission then gets a fresh entry and a new task. The dictionary's comment says an entry is removed once its result is set, which is no longer true in this case, so I correct it.

For the running case I use a single flag next to _performingSyncPass. Only the head can be running, so one boolean is enough and a set of finders would be surplus. The loop clears it before each pass begins, so a withdrawal meant for one finder cannot leak into the next.

The awkward part is the retry helper. If the sync function returned false on a withdrawal, the helper would treat it as a failed attempt and call it again, which is the opposite of stopping. So a withdrawn pass returns true from SyncAllData, meaning only that there is nothing left to retry, and the loop looks at the flag before it interprets that value. The local name syncSucceeded is then slightly generous, so the comment above it explains the convention.

I check the flag in two places in SyncAllData. The first is before a session is opened, which covers a withdrawal that arrives while the helper waits between attempts: the next attempt returns without touching the database. The second is before each user's upload, which gives a stop between users. I do not interrupt an upload that has begun, because each user's group has its own transaction and cutting one short would leave its outcome in doubt.

Take a running finder whose lookup returns users U1, U2 and U3, withdrawn while U1 is uploading. Today the caller cannot express that at all, so U1, U2 and U3 are all uploaded, the finder is queried again, and the task gives true after an empty lookup. With the change U1 finishes, the check before U2 returns, and the task gives false. U2 and U3 are not uploaded by this pass and remain for a later one to find.

Now suppose U1's upload fails after the withdrawal. The attempt ends in failure as it does now, and if the helper tries again, the check at the top ends the retries. If that was already the last attempt, syncSucceeded is false, but the withdrawal branch comes first, so the sync-pass failure notification is not raised. The error for the individual user is a separate matter and I leave it alone, since it describes something that really went wrong. Without a withdrawal, the branch on syncSucceeded is the same as before.

Two limits are worth documenting rather than engineering away. A withdrawal during the wait between attempts probably takes effect only when that wait is over, because the helper is given no way to be woken. And a finder resubmitted while its withdrawn pass is still winding down joins that same task and receives false, so a caller who wants a new pass should first await the old one. Also, if the withdrawal lands during the very last user's upload, the task still gives false although everything went up; I prefer that to a true return from the method followed by a true result from the task.

The method's own return value needs the same precision. It gives false for a finder that was never submitted or is already gone, and also for one whose result has just been set but whose entry is still in the dictionary, which I detect through the task's completed state. The shared state has no locking today and I add none, so the new method probably has to be called from the same context as PerformSyncPass; the documentation says so.

Tests should pin down the waiting case first: with one finder held in an upload and two behind it, withdrawing the middle one completes its task with false at once, its lookup is never called, and the third still runs. Then the running case: a withdrawal during the first user's upload lets that upload finish, starts no second one, gives false and raises no sync-pass failure. A finder that follows a withdrawn one must run normally, which proves the flag is cleared. Last, withdrawing an unknown or finished finder returns false, and resubmitting a withdrawn waiting finder yields a different task.

@@ -3,8 +3,10 @@
  * task that completes when that finder's pass ends. A single loop drains the queue in order and
  * retries each finder's full sync through Retry.UntilTrue. Each pass keeps asking the finder for
  * events until it returns none, uploading each user's group in its own transaction. Per-user
- * errors are logged, raised on OnException and rethrown. PerformSyncPass and the loop share the
- * queue, the completion dictionary and the _performingSyncPass flag.
+ * errors are logged, raised on OnException and rethrown. CancelSyncPass withdraws a submitted
+ * finder: a waiting one leaves the queue at once, the running one stops before its next user.
+ * PerformSyncPass, CancelSyncPass and the loop share the queue and the completion dictionary;
+ * _performingSyncPass and _runningPassCancelled carry the state of the loop and its current pass.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// </summary>
         private readonly Queue<IItemsToSyncFinder<EstopStatusEvent>> _syncingQueue;
         /// <summary>
-        /// One completion source per queued finder. Each entry is removed once its result is set.
+        /// One completion source per queued finder. The loop removes an entry once its result is
+        /// set; CancelSyncPass removes a waiting finder's entry just before setting its result.
         /// </summary>
         private readonly Dictionary<IItemsToSyncFinder<EstopStatusEvent>, TaskCompletionSource<bool>> _tasksForRequests;
 
@@ -38,6 +41,12 @@
         /// True while InternalSyncPass is draining the queue; it stops a second loop from starting.
         /// </summary>
         private bool _performingSyncPass;
+
+        /// <summary>
+        /// True once CancelSyncPass has withdrawn the finder at the head of the queue. The loop
+        /// clears it before each pass, so it never carries over to the next finder.
+        /// </summary>
+        private bool _runningPassCancelled;
 
         private SessionWrapper SessionWrapper { get; }
         private EstopEventsUploader Uploader { get; }
@@ -80,6 +89,59 @@
             }
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Withdraws a finder submitted to PerformSyncPass. Its task completes with false, for every
+        /// caller that shares it, and no sync pass failure is raised on OnException.
+        /// A waiting finder is dropped immediately. A running one finishes the user it is uploading
+        /// and stops before the next; if it is waiting between retries, it stops when the next
+        /// attempt is due. Submitting a running finder again before it has stopped joins the
+        /// withdrawn pass, so await its task first to get a new one.
+        /// Call this from the same context as PerformSyncPass; the shared state is not locked.
+        /// </summary>
+        /// <returns>
+        /// True if the finder was withdrawn, false if it is not queued or its pass already ended.
+        /// </returns>
+        public bool CancelSyncPass(IItemsToSyncFinder<EstopStatusEvent> finder)
+        {
+            TaskCompletionSource<bool> tcs;
+
+            // The loop sets the result before it removes the entry, so an entry whose task is
+            // completed belongs to a pass that has already ended.
+            if (!_tasksForRequests.TryGetValue(finder, out tcs) || tcs.Task.IsCompleted)
+            {
+                return false;
+            }
+
+            // The head is always the running finder. The loop completes its task once it stops.
+            if (object.Equals(_syncingQueue.Peek(), finder))
+            {
+                _runningPassCancelled = true;
+                return true;
+            }
+
+            // The result is set last because a continuation may submit the same finder again.
+            RemoveWaitingFinder(finder);
+            tcs.SetResult(false);
+            return true;
+        }
+
+        private void RemoveWaitingFinder(IItemsToSyncFinder<EstopStatusEvent> finder)
+        {
+            _tasksForRequests.Remove(finder);
+
+            // Cycling every entry through the queue once keeps the order of the others, and the
+            // running finder ends up at the head again.
+            int queuedCount = _syncingQueue.Count;
+            for (int i = 0; i < queuedCount; i++)
+            {
+                var queuedFinder = _syncingQueue.Dequeue();
+                if (!object.Equals(queuedFinder, finder))
+                {
+                    _syncingQueue.Enqueue(queuedFinder);
+                }
+            }
         }
 
         private async Task InternalSyncPass()
@@ -91,11 +153,19 @@
                 var finder = _syncingQueue.Peek();
                 var tcs = _tasksForRequests[finder];
 
+                _runningPassCancelled = false;
+
                 // SyncAllData is retried through Retry.UntilTrue with the five-second option. A
-                // false result takes the failure path below.
+                // withdrawn pass returns true only to end the retries, so the flag is checked
+                // before the result. Otherwise a false result takes the failure path below.
                 bool syncSucceeded = await Retry.UntilTrue(() => SyncAllData(finder), RetryOptions.DefaultFiveSecondInterval);
 
-                if (!syncSucceeded)
+                if (_runningPassCancelled)
+                {
+                    // The caller asked for this, so there is no failure to notify about.
+                    tcs.SetResult(false);
+                }
+                else if (!syncSucceeded)
                 {
                     // Notification goes through RaiseConditionally with _syncPassFailOptions. The
                     // waiting caller still receives false through tcs regardless.
@@ -121,17 +191,29 @@
 
         private Task<bool> SyncAllData(IItemsToSyncFinder<EstopStatusEvent> finder)
         {
+            // Withdrawn since the last attempt: true stops the retries without opening a session.
+            if (_runningPassCancelled)
+            {
+                return Task.FromResult(true);
+            }
+
             return SessionWrapper.RunInSessionAsync(async f =>
             {
                 // The finder is queried again after each round, so events that appear or remain
-                // unsynced are picked up. The pass ends only on an empty lookup, and any user's
-                // failure returns false immediately.
+                // unsynced are picked up. The pass ends on an empty lookup or a withdrawal, and any
+                // user's failure returns false immediately.
                 var usersToSync = finder.FindItemsToSync(f);
 
                 while (usersToSync.Any())
                 {
                     foreach (var userEvents in usersToSync)
                     {
+                        // Checked between users only, so a transaction in progress is never cut short.
+                        if (_runningPassCancelled)
+                        {
+                            return true;
+                        }
+
                         bool success = await SyncUserData(f, userEvents.Key, userEvents.ToList());
                         if (!success)
                         {
